The four-sided shelf (四邊貨架) is given the same footprint as the two-sided one: stand cells in front and behind, but none at its left and right. Customers and clerks can therefore reach it from only two sides, which contradicts what the shelf is. Its model should also offer stand cells along both ends, while every other model keeps exactly the points it has today.

NewModel builds each placeable model's footprint in its own cells, facing Front. It lays the Block cells first. Then, for the 貨架 class, it adds a Stand cell at y = -1 under every column of the model. When the shelf is 雙邊貨架 or 四邊貨架, it also adds one at y = model.depth. These Stand cells are where customers take goods and clerks restock. As written, the two names are treated the same way, with front and back stands only. Nothing marks the left and right of the four-sided shelf as reachable, so the only difference the name could make is lost.

The fix belongs in the same block. I split the check so that isFourSided names 四邊貨架 on its own, and isTwoSided becomes 雙邊貨架 or isFourSided. The front/back loop stays exactly as it is. After it, when the shelf is four-sided, a loop over the rows adds a Stand at x = -1 and at x = model.width for each y from 0 to depth - 1. I considered a general "sides" value with one helper that walks all four edges. That would rewrite the points for every shelf, though, and possibly their order, which DecorateModelManager probably keeps as given. Appending the side cells after the existing ones leaves every other model's list unchanged, element for element. The comment above NewModel describes which sides get Stand cells, so it has to gain the left and right of the four-sided shelf.

Corners stay empty, as they already do for front and back: those loops run x over 0..width-1, so no stand sits at (-1,-1) or (width,depth). The side loop follows the same rule and covers only y in 0..depth-1. A 收銀機 returns before this block, and wall and 装饰 models never reach it, so they are unaffected. One thing still has to be checked: how DecorateModelManager treats a Stand cell that would fall on a wall or outside the 12x12 map. It probably already handles this for front and back stands, and the side stands should get the same treatment.

Here are two examples. A 四邊貨架 with decorateVolume 4 is 2 wide and 2 deep. Today it gets Blocks (0,0),(1,0),(0,1),(1,1), then Stands (0,-1),(0,2),(1,-1),(1,2), which is eight points. With the change it additionally gets (-1,0),(2,0),(-1,1),(2,1), for twelve points, and the first eight stay where they were. A volume-1 四邊貨架 goes from Block (0,0) with Stands (0,-1),(0,1) to those plus (-1,0) and (1,0). A 雙邊貨架 of any volume keeps exactly its present points.

A test should go through WidgetModels(). For each four-sided shelf model it should assert that there are Stand points at x = -1 and x = width for every row, and none at the corners. For two-sided and single-sided shelves it should assert that no Stand point has x outside 0..width-1.

@@ -112,7 +112,8 @@
 
     // Footprint in the model's own cells, facing Front: Block cells where it stands (站地格數: 4
     // cells make 2x2, fewer a row), Stand cells in front where customers take goods and clerks
-    // restock, and behind too for the shelves open on both sides. The cash register's cashier
+    // restock, behind too for the shelves open on both sides, and at the left and right ends as
+    // well for the four-sided shelf (no corner cells on any side). The cash register's cashier
     // stands on its origin cell (CheckOutQueue sends the clerk to the widget's x, y), the register
     // in front of it, and the customers' queue starts on the Stand cell beyond.
     static WidgetModel NewModel(string name, DecorateSettingData setting)
@@ -147,13 +148,23 @@
         }
         if (setting.decorateClass == "貨架")
         {
-            bool isTwoSided = setting.decorateName == "雙邊貨架" || setting.decorateName == "四邊貨架";
+            bool isFourSided = setting.decorateName == "四邊貨架";
+            bool isTwoSided = setting.decorateName == "雙邊貨架" || isFourSided;
             for (int x = 0; x < model.width; x++)
             {
                 AddPoint(model, DecorateModelPointType.Stand, x, -1);
                 if (isTwoSided)
                 {
                     AddPoint(model, DecorateModelPointType.Stand, x, model.depth);
+                }
+            }
+            if (isFourSided)
+            {
+                // The four-sided shelf is reached from its left and right ends too.
+                for (int y = 0; y < model.depth; y++)
+                {
+                    AddPoint(model, DecorateModelPointType.Stand, -1, y);
+                    AddPoint(model, DecorateModelPointType.Stand, model.width, y);
                 }
             }
         }
